When several threads share one conceptualdatabase table instance, simultaneous first reads of a field can hand them different FieldInfo objects. Every read of a given field on one instance must return the same object, since code that compares fields by reference would otherwise misjudge them.

The header comment promises that each property creates its FieldInfo on first read and returns that same object afterwards. The constructor only passes the table name and a flag to the base class, so a new instance starts with none of its fields built. Creation is therefore left to whichever reader comes first, and the promise holds only while those first reads do not overlap. If two threads read Name on a fresh instance together, both can find it missing, and each builds its own object.

Take that case with values. Today thread one may get object A and thread two object B, both describing the name column of the same table, and a later read returns whichever was stored last. A reference comparison of A and B is false although they mean the same field. With the fields built during construction, both threads get the single object that already exists. A single-threaded caller that reads Version twice gets one object today and still does.

I considered a lock or an atomic exchange in every property, but that repeats synchronisation eight times for objects that are probably very cheap. Building everything in the constructor removes the race at its root, because no other thread holds the instance yet. I assign each backing field from its own property, so the column names and data types stay defined in one place. I avoid reading All there, because it is an override and a derived class could replace it, which makes it a poor thing to call from a constructor. The base constructor has finished by then, so the table name passed to it is already in place when the fields are bound.

The cost is that every instance now builds all eight fields, even if a caller wants one. DictionaryTablesInfo returns a new instance from each GetConceptualDatabaseTableInfo call, so that cost recurs per call, but it is small and bounded. The guarantee still assumes that callers share the finished instance safely. The header comment has to change, since creation no longer waits for a first read. A test should release many threads at once on a fresh instance and check that each property yields one reference, also matching the entry in All.

@@ -1,8 +1,8 @@
 /*
- * Describes the conceptualdatabase table as a set of typed fields. Each property creates its
- * FieldInfo on first read, bound to this instance, and returns that same object afterwards. All
- * reads every property, so it also builds any field not yet created, and it lists them in a fixed
- * order.
+ * Describes the conceptualdatabase table as a set of typed fields. The constructor reads every
+ * property once, so each FieldInfo is created, bound to this instance, before another thread can
+ * hold the table, and each property returns that same object on every read. All lists the fields
+ * in a fixed order.
  */
 using ZenreTix.Data.SQL;
 
@@ -26,6 +26,16 @@
 		internal ConceptualDatabaseTableInfo()
 			: base("conceptualdatabase", true)
 		{
+			// Build every field now, while no other thread can hold this instance. Left to the
+			// first read, two threads could each create, and keep, a different FieldInfo.
+			_conceptualDatabaseId = ConceptualDatabaseId;
+			_name = Name;
+			_metaVersion = MetaVersion;
+			_metaRevision = MetaRevision;
+			_version = Version;
+			_revision = Revision;
+			_tableChecksum = TableChecksum;
+			_checksum = Checksum;
 		}
 
 		public FieldInfo ConceptualDatabaseId
